The first-run dialog is hard to read and hard to get through. The welcome title is white text on a panel that has no colour of its own. The two main choices are bare button captions with no word on what each does. The exit button sits beside "create new database" as if it were a peer of it. Keyboard focus also lands on restore first rather than on the usual choice. The dialog should show a readable heading and a short explanation next to each choice. Exit should be set apart at the bottom, and focus should start on creating a new database and move through the buttons in a sensible order.

The quick-start dialog appears when no database exists yet, so it is the first window a new user meets. In its layout code the title area is a `panel_title` docked to the top and 50 pixels high. It holds `lbl_title`, which fills the panel with white text centred in it. Nothing in the panel block gives it a `BackColor`. As far as these lines go, the white welcome text sits on the default control background and is close to invisible, unless the load handler happens to colour the panel. Whether `Form_Load` does that still has to be checked, but the layout should not rely on it.

The title also takes the form's own font, Tahoma at 9 points, the same size as the body text. A heading that looks exactly like the paragraph under it does not read as a heading. I want the panel to carry a solid colour, and the title to be bold and a little larger, so the white text has something to stand on.

The body has three buttons with no explanation. "ایجاد دیتابیس جدید" sits at (240, 120) and "بازیابی پشتیبان" sits under it at (240, 160). The exit button sits at (20, 120), on the same row as the new-database button. `lbl_info` says the database has not been created and suggests making a new one, but it says nothing about restoring. Someone coming from another machine with a backup file gets no hint that restore is the path for them. Because exit shares a row with the first action, it looks like a third option of equal weight rather than a way out.

Focus order is the quieter problem. None of the buttons sets a `TabIndex`, so each one gets the next free index when it is added to the form. WinForms hands out those indices in the order controls are added to the form's `Controls` collection. The form adds `btn_restore` first, then `btn_exit`, then `btn_newDatabase`. When the dialog opens, focus most likely lands on restore. Pressing Enter then starts a restore rather than the action the info text recommends, and Tab goes to exit before it reaches the new-database button.

My plan is to keep the two action buttons where they are in the right-hand column. I move restore down slightly to (240, 165) to give the rows some air. In the free space to their left, at x 20 and 210 wide, I put one grey hint label per action, each 35 high like its button. The labels are vertically centred so each reads as a caption for its own button. The new-database hint says an empty new database is created. The restore hint says the database comes back from an earlier backup file. A thin sunken separator goes at y 210 across the 420-pixel content width. Exit drops below it to (20, 220), keeping its 120 by 35 size. The client area grows from 460 by 215 to 460 by 270 to hold the extra row. The width stays the same, and so do `lbl_info`'s position and text.

I considered tooltips on the buttons instead of visible hints. They would use the `components` container, which `Dispose` already checks but `InitializeComponent` never creates. But tooltips only show on hover, and this dialog has a single moment to explain itself. Keyboard users would not see them at all. Visible labels cost one extra row of height and need no new component.

I also considered setting `AcceptButton` and `CancelButton`. Assigning `CancelButton` gives a button whose `DialogResult` is `None` the result `Cancel`. The exit button would then close the dialog with that result on top of whatever `ExitButton_Click` does, and the owner probably inspects the `ShowDialog` result. That is a behaviour change the task does not ask for. Explicit tab indices are enough: 0 for new database, 1 for restore, 2 for exit. A focused button already acts as the default button for Enter, so the first tab stop also decides what Enter does on open.

The hint labels and the separator are plain `Label`s created in code, so they keep `AutoSize` false and the sizes I give them hold. Labels are not tab stops, so they do not disturb the new order. The separator gets no text, only a `Fixed3D` border and a height of two. With `RightToLeft` set to Yes and `RightToLeftLayout` on, every x coordinate is mirrored on screen. The buttons therefore appear on the left and the hints on the right, which is the natural reading order for the Persian text. A `MiddleLeft` alignment is flipped for right-to-left labels as well. The new controls follow the existing pattern: a comment header, properties set in the same order, `Controls.Add` calls in the form block, and private fields at the bottom.

Nothing outside this layout changes. The event handlers keep their names and wiring. The constructor still calls `InitializeComponent`. The main form and the test environment still create the dialog with its parameterless constructor. The button captions, the info text and the window title "Quick Start" stay as they are. Any code that reads the existing controls by field name finds the same six fields, plus three new private ones.

Here is how focus works out. Today the dialog opens with focus on `btn_restore` at (240, 160), and one Tab reaches `btn_exit` at (20, 120). With the new layout it opens on `btn_newDatabase` at (240, 120), one Tab reaches restore at (240, 165), and a second Tab reaches exit at (20, 220) below the separator. For sizes, the bottom of the lowest control moves from 195 to 255. The client height of 270 keeps a 15-pixel margin, a little less than the 20-pixel gap the old 215 height left under restore's bottom at 195.

A UI test through the existing test environment should check the dialog's focus order. With the form shown, the active control should be the new-database button. Calling `SelectNextControl` forward should then visit restore and then exit. The test should also check that the title panel has a non-default `BackColor` and that each hint label's bounds do not overlap its button's bounds.

@@ -21,12 +21,16 @@
             this.btn_newDatabase = new System.Windows.Forms.Button();
             this.btn_exit = new System.Windows.Forms.Button();
             this.btn_restore = new System.Windows.Forms.Button();
+            this.lbl_newDatabaseHint = new System.Windows.Forms.Label();
+            this.lbl_restoreHint = new System.Windows.Forms.Label();
+            this.lbl_separator = new System.Windows.Forms.Label();
             this.panel_title.SuspendLayout();
             this.SuspendLayout();
             // 
             // panel_title
             // 
             this.panel_title.Controls.Add(this.lbl_title);
+            this.panel_title.BackColor = System.Drawing.Color.SteelBlue;
             this.panel_title.Dock = System.Windows.Forms.DockStyle.Top;
             this.panel_title.Size = new System.Drawing.Size(460, 50);
             this.panel_title.Name = "panel_title";
@@ -34,6 +38,7 @@
             // lbl_title
             // 
             this.lbl_title.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.lbl_title.Font = new System.Drawing.Font("Tahoma", 11F, System.Drawing.FontStyle.Bold);
             this.lbl_title.ForeColor = System.Drawing.Color.White;
             this.lbl_title.Name = "lbl_title";
             this.lbl_title.Text = "به مجموعه فیلم خوش آمدید";
@@ -51,28 +56,59 @@
             this.btn_newDatabase.Location = new System.Drawing.Point(240, 120);
             this.btn_newDatabase.Name = "btn_newDatabase";
             this.btn_newDatabase.Size = new System.Drawing.Size(200, 35);
+            this.btn_newDatabase.TabIndex = 0;
             this.btn_newDatabase.Text = "ایجاد دیتابیس جدید";
             this.btn_newDatabase.Click += new System.EventHandler(this.NewDatabaseButton_Click);
             // 
+            // lbl_newDatabaseHint
+            // 
+            this.lbl_newDatabaseHint.ForeColor = System.Drawing.SystemColors.GrayText;
+            this.lbl_newDatabaseHint.Location = new System.Drawing.Point(20, 120);
+            this.lbl_newDatabaseHint.Name = "lbl_newDatabaseHint";
+            this.lbl_newDatabaseHint.Size = new System.Drawing.Size(210, 35);
+            this.lbl_newDatabaseHint.Text = "یک دیتابیس خالی جدید ساخته می شود.";
+            this.lbl_newDatabaseHint.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // btn_restore
             // 
-            this.btn_restore.Location = new System.Drawing.Point(240, 160);
+            this.btn_restore.Location = new System.Drawing.Point(240, 165);
             this.btn_restore.Name = "btn_restore";
             this.btn_restore.Size = new System.Drawing.Size(200, 35);
+            this.btn_restore.TabIndex = 1;
             this.btn_restore.Text = "بازیابی پشتیبان";
             this.btn_restore.Click += new System.EventHandler(this.RestoreButton_Click);
             // 
+            // lbl_restoreHint
+            // 
+            this.lbl_restoreHint.ForeColor = System.Drawing.SystemColors.GrayText;
+            this.lbl_restoreHint.Location = new System.Drawing.Point(20, 165);
+            this.lbl_restoreHint.Name = "lbl_restoreHint";
+            this.lbl_restoreHint.Size = new System.Drawing.Size(210, 35);
+            this.lbl_restoreHint.Text = "دیتابیس از یک فایل پشتیبان قبلی بازیابی می شود.";
+            this.lbl_restoreHint.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // lbl_separator
+            // 
+            this.lbl_separator.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
+            this.lbl_separator.Location = new System.Drawing.Point(20, 210);
+            this.lbl_separator.Name = "lbl_separator";
+            this.lbl_separator.Size = new System.Drawing.Size(420, 2);
+            // 
             // btn_exit
             // 
-            this.btn_exit.Location = new System.Drawing.Point(20, 120);
+            this.btn_exit.Location = new System.Drawing.Point(20, 220);
             this.btn_exit.Name = "btn_exit";
             this.btn_exit.Size = new System.Drawing.Size(120, 35);
+            this.btn_exit.TabIndex = 2;
             this.btn_exit.Text = "خروج";
             this.btn_exit.Click += new System.EventHandler(this.ExitButton_Click);
             // 
             // QuickStartForm
             // 
-            this.ClientSize = new System.Drawing.Size(460, 215);
+            this.ClientSize = new System.Drawing.Size(460, 270);
+            this.Controls.Add(this.lbl_separator);
+            this.Controls.Add(this.lbl_restoreHint);
+            this.Controls.Add(this.lbl_newDatabaseHint);
             this.Controls.Add(this.btn_restore);
             this.Controls.Add(this.btn_exit);
             this.Controls.Add(this.btn_newDatabase);
@@ -98,5 +134,8 @@
         private System.Windows.Forms.Button btn_newDatabase;
         private System.Windows.Forms.Button btn_exit;
         private System.Windows.Forms.Button btn_restore;
+        private System.Windows.Forms.Label lbl_newDatabaseHint;
+        private System.Windows.Forms.Label lbl_restoreHint;
+        private System.Windows.Forms.Label lbl_separator;
     }
 }
